Saved presets under «Мои пресеты» can only be applied, overwritten or deleted. Fixing a typo in a preset's name means applying it, saving it again under the new name and deleting the old one, and that also moves it to the end of the list. Presets cannot be put in a different order at all. Each saved preset should be renamable in place and movable up or down the list. Renaming must follow the same naming rules as saving, and the «применён» mark must stay with the renamed preset. Ready presets stay as they are.

Today the user-preset card lists `S.UserPresets` in stored order. Each row comes from `PresetRow` with a single extra element, the danger-styled «Удалить» button. New presets are always appended with `S.UserPresets.Add(preset)`. An overwrite keeps its slot and the stored casing. There is no way to change a preset's name or its position. The order probably matters more than it looks, because saved presets are most likely cycled by the in-game hotkey in list order. With three presets «Стрим», «Бенч», «Минимум», getting «Минимум» second means deleting and re-saving everything after it. Each re-save also needs the right indicators applied first, because `SaveUserPreset` snapshots the current `S.Fps`, `S.Gpu` and the other sections.

`PresetRow` already takes one optional `UIElement` in its third column. Rather than changing its signature, I pass a horizontal `StackPanel` holding «Выше», «Ниже», «Переименовать» and «Удалить». The first row gets no «Выше» and the last gets no «Ниже». That is simpler than disabling buttons, because I don't know how `ActionButton` renders a disabled state. To get the index I loop over the `ToArray()` snapshot with a counter. The snapshot is still taken because the move and delete handlers mutate the list and rebuild the page.

Moving is a remove-and-insert at `from + delta`. It bails out if the target would fall outside the list, so a stray click on an edge row does nothing. For the three presets above, «Выше» on «Минимум» takes index 2 to index 1 and gives «Стрим», «Минимум», «Бенч». The change is saved through `PresetsChanged`, just like apply and delete.

For the rename UI I have no text-input dialog, only `Dialog.Info` and `Dialog.Confirm`. Reusing the «Название» field of the save row would be confusing, because that field means "save current settings". So I rename inline. A private `_renaming` field holds the preset whose row is in edit mode. When the page is built, that row is drawn by a new `RenameRow`. It shows a text field filled with the current name, a primary «Сохранить» and an «Отмена». Enter confirms and Escape cancels, and both keys are marked handled so they go no further. On `Loaded` the field takes focus and selects everything, so typing replaces the old name at once. Identity is checked with `ReferenceEquals`. An overwrite via «Сохранить текущие» puts a new object in the slot, so a stale `_renaming` then simply matches nothing.

The field must look exactly like the one in the save row. I move its construction, with the height, padding, theme brushes, `MaxLength = 40` and automation name, into a `NameBox` helper that takes the starting text. The save row calls it with an empty string and the rename row with the preset's name. This keeps the 40-character limit identical in both places.

The name rules in `SaveUserPreset` must apply to renames too. Null counts as empty, the name is trimmed, and an empty result gives «Введите название пресета.». A name equal, ignoring case, to any ready or line preset's internal or displayed name is refused with the existing message. I move those checks into one helper that returns whether the name is usable and hands back the trimmed name. It shows the same dialogs with the same texts. `SaveUserPreset` then starts by calling it. The rest of that method, the overwrite lookup, the confirmation and the `LastPreset` assignment, stays as it is. One detail is that the helper's result is an `out` parameter, and C# does not allow an `out` parameter inside the `Any` lambda. So the trimmed name goes into a local first, and the lambda compares against that local.

Renaming has one rule that saving does not. Saving over a same-named user preset means overwriting, and it asks for confirmation. Renaming onto another preset's name would leave two presets that `ApplyNamed` cannot tell apart, so it is refused outright with «Пресет «…» уже есть — выберите другое название.». The clash check skips the preset being renamed. So «Бенч» can become «бенч», a casing-only change that the overwrite path can never make because it keeps the stored casing. Renaming «Бенч» to «стрим» is refused and names the stored «Стрим».

The applied mark in `PresetRow` is an exact, case-sensitive comparison with `S.General.LastPreset`. If the renamed preset was the last applied one, its old name would stop matching and the mark would vanish. So when `LastPreset == preset.Name`, I set `LastPreset` to the new name, using the same operator as the mark. With `LastPreset` at «Бенч», renaming it to «Тест» leaves `LastPreset` at «Тест» and the row still shows «✓ применён». A different preset that happened to be applied is left alone.

For the renamed preset itself, I build a new `UserPreset` with the same `Mode` and the same six sections, and put it at the same index. That mirrors the overwrite path in `SaveUserPreset` and keeps the list position. It also does not rely on `Name` being settable after construction, which I have only seen set in an object initializer. The sections are shared with the old object rather than copied with `Dup`. That is fine, because the old object is dropped from the list in the same step.

Opening and cancelling a rename change nothing that needs saving. Calling `PresetsChanged` for them would still call `Changed()`. So I split `PresetsChanged` into `Changed()` followed by a new `RebuildPresets`. `RebuildPresets` keeps the existing scroll-preserving rebuild: it reads the offset, calls `ShowPage("presets")` and restores the offset. «Переименовать» and «Отмена» call only the rebuild. A confirmed rename, a move and a delete go through `PresetsChanged` as before. The comment on scroll keeping now lists renaming and moving as well.

On edge cases, if the preset is no longer in the list when the rename is confirmed, `IndexOf` returns -1. The indexer would then throw, so the rename just closes the edit row. That is unlikely, because every mutation rebuilds the page. Starting a rename on a second row moves edit mode there, so only one row is ever in edit mode. Deleting another preset while one row is in edit mode leaves that row open. A failed validation shows its message and keeps the row open with the typed text, so the user can fix it. If the user leaves the page mid-rename, the row is still open when they come back. I accept that rather than adding a reset in the navigation code.

Nothing outside the card changes. The ready and line preset rows are built the same way with no extra element. The Pro check at the top of `UserPresetsCard`, with its locked note and saved-preset count, is untouched, and the new controls exist only past it. The empty-list note and the save row behave as before. The stored presets keep their shape: they are still a list of `UserPreset` with the same properties, and only their order and names can now differ.

A test should pin down several things. Moving the middle of three presets up swaps it with the first, and the end rows offer no move past the edge. Renaming to a ready preset's displayed name, in any case, is refused with the existing text. Renaming onto another user preset's name, ignoring case, is refused, while a casing-only rename of the same preset succeeds. Renaming the applied preset carries `LastPreset` to the new name. Opening and cancelling a rename leaves the settings unsaved and the list unchanged.

@@ -10,6 +10,9 @@
 public sealed partial class SettingsWindow
 {
     // ---------------- Пресеты ----------------
+    /// <summary>Свой пресет, строка которого сейчас открыта для переименования; null — ни один.</summary>
+    private UserPreset? _renaming;
+
     private void PagePresets()
     {
         SetPageTitle(L.T("Пресеты"), L.T("Готовые наборы показателей и ваши собственные"));
@@ -54,10 +57,7 @@
         var addRow = new Grid { Margin = new Thickness(0, 4, 0, 6) };
         addRow.ColumnDefinitions.Add(new ColumnDefinition());
         addRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        var name = new TextBox { Height = 34, Padding = new Thickness(10, 0, 10, 0), FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center,
-            Background = Theme.Field, Foreground = Theme.Text, BorderBrush = Theme.Line, CaretBrush = Theme.Text,
-            BorderThickness = new Thickness(1), MaxLength = 40, ToolTip = L.T("Название"), Margin = new Thickness(0, 0, 8, 0) };
-        System.Windows.Automation.AutomationProperties.SetName(name, L.T("Название"));
+        var name = NameBox("");
         addRow.Children.Add(name);
         var save = ActionButton(L.T("Сохранить текущие"), true, () => SaveUserPreset(name.Text));
         Grid.SetColumn(save, 1);
@@ -73,19 +73,68 @@
             card.Children.Add(Note(L.T("Пока нет своих пресетов. Настройте показатели в разделах слева, введите название и нажмите «Сохранить текущие».")));
             return;
         }
-        // Delete removes the preset from S.UserPresets itself and then rebuilds the whole page
-        // through PresetsChanged.
-        foreach (var u in S.UserPresets.ToArray())
-        {
-            var preset = u;
+        // Delete, rename and the moves change S.UserPresets itself and then rebuild the whole page
+        // through PresetsChanged. The rows follow the order the presets are stored in.
+        var list = S.UserPresets.ToArray();
+        for (int i = 0; i < list.Length; i++)
+        {
+            var preset = list[i];
+            if (ReferenceEquals(preset, _renaming))
+            {
+                card.Children.Add(RenameRow(preset));
+                continue;
+            }
             string sub = L.T("Свой набор показателей") + (preset.Mode == OverlayMode.Line ? L.T("  ·  строка") : "");
-            card.Children.Add(PresetRow(preset.Name, preset.Name, sub, ActionButton(L.T("Удалить"), false, () =>
+            var tools = new StackPanel { Orientation = Orientation.Horizontal };
+            // The first preset has nothing above it to pass, the last nothing below it.
+            if (i > 0) tools.Children.Add(ActionButton(L.T("Выше"), false, () => MoveUserPreset(preset, -1)));
+            if (i < list.Length - 1) tools.Children.Add(ActionButton(L.T("Ниже"), false, () => MoveUserPreset(preset, 1)));
+            tools.Children.Add(ActionButton(L.T("Переименовать"), false, () => { _renaming = preset; RebuildPresets(); }));
+            tools.Children.Add(ActionButton(L.T("Удалить"), false, () =>
             {
                 if (!Dialog.Confirm(this, L.T("Удалить пресет «") + preset.Name + "»?", L.T("Удалить"), L.T("Отмена"), true)) return;
                 S.UserPresets.Remove(preset);
                 PresetsChanged();
-            }, danger: true)));
-        }
+            }, danger: true));
+            card.Children.Add(PresetRow(preset.Name, preset.Name, sub, tools));
+        }
+    }
+
+    /// <summary>Строка своего пресета в режиме переименования: поле с текущим названием, «Сохранить» и «Отмена».</summary>
+    private Grid RenameRow(UserPreset preset)
+    {
+        var row = new Grid { Margin = new Thickness(0, 3, 0, 3) };
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var box = NameBox(preset.Name);
+        row.Children.Add(box);
+        var ok = ActionButton(L.T("Сохранить"), true, () => RenameUserPreset(preset, box.Text));
+        Grid.SetColumn(ok, 1);
+        row.Children.Add(ok);
+        var cancel = ActionButton(L.T("Отмена"), false, CancelRename);
+        Grid.SetColumn(cancel, 2);
+        row.Children.Add(cancel);
+        // Enter confirms like the button, Escape keeps the old name. Both keys are marked handled
+        // so they go no further.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Return) { e.Handled = true; RenameUserPreset(preset, box.Text); }
+            else if (e.Key == Key.Escape) { e.Handled = true; CancelRename(); }
+        };
+        // The field takes focus with the whole name selected, so typing replaces it at once.
+        box.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
+        return row;
+    }
+
+    /// <summary>Поле для названия пресета: в строке «Сохранить текущие» и при переименовании.</summary>
+    private TextBox NameBox(string text)
+    {
+        var box = new TextBox { Text = text, Height = 34, Padding = new Thickness(10, 0, 10, 0), FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center,
+            Background = Theme.Field, Foreground = Theme.Text, BorderBrush = Theme.Line, CaretBrush = Theme.Text,
+            BorderThickness = new Thickness(1), MaxLength = 40, ToolTip = L.T("Название"), Margin = new Thickness(0, 0, 8, 0) };
+        System.Windows.Automation.AutomationProperties.SetName(box, L.T("Название"));
+        return box;
     }
 
     /// <summary>Строка пресета: название, описание с отметкой «применён» и кнопка «Применить».</summary>
@@ -120,15 +169,7 @@
 
     private void SaveUserPreset(string text)
     {
-        // Null counts as empty. Trimming means a name made only of spaces is rejected.
-        string name = (text ?? "").Trim();
-        if (name.Length == 0) { Dialog.Info(this, L.T("Введите название пресета.")); return; }
-        // The check covers both the internal names and the displayed names of ready and line
-        // presets, ignoring case. The "applied" mark and ApplyNamed both look presets up by name,
-        // so a user preset must never share a name with a ready one.
-        if (Presets.Builtin.Concat(Presets.Lines).Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
-                                                               || string.Equals(Presets.Display(p.Name), name, StringComparison.OrdinalIgnoreCase)))
-        { Dialog.Info(this, L.T("Так называется готовый пресет — выберите другое название.")); return; }
+        if (!ValidPresetName(text, out string name)) return;
         // An overwrite keeps the stored name's casing and its place in the list. For example,
         // saving "fps" over "FPS" still leaves "FPS" in the same slot.
         var existing = S.UserPresets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -148,6 +189,60 @@
         PresetsChanged();
     }
 
+    /// <summary>Проверка названия при сохранении и переименовании; при ошибке показывает сообщение.</summary>
+    private bool ValidPresetName(string text, out string name)
+    {
+        // Null counts as empty. Trimming means a name made only of spaces is rejected.
+        string candidate = (text ?? "").Trim();
+        name = candidate;
+        if (candidate.Length == 0) { Dialog.Info(this, L.T("Введите название пресета.")); return false; }
+        // The check covers both the internal names and the displayed names of ready and line
+        // presets, ignoring case. The "applied" mark and ApplyNamed both look presets up by name,
+        // so a user preset must never share a name with a ready one.
+        if (Presets.Builtin.Concat(Presets.Lines).Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)
+                                                               || string.Equals(Presets.Display(p.Name), candidate, StringComparison.OrdinalIgnoreCase)))
+        { Dialog.Info(this, L.T("Так называется готовый пресет — выберите другое название.")); return false; }
+        return true;
+    }
+
+    private void RenameUserPreset(UserPreset preset, string text)
+    {
+        int index = S.UserPresets.IndexOf(preset);
+        if (index < 0) { CancelRename(); return; }
+        if (!ValidPresetName(text, out string name)) return;
+        // Another user preset with the same name, ignoring case, blocks the rename. The preset's own
+        // name does not, so the casing of a name can be changed as well.
+        var clash = S.UserPresets.FirstOrDefault(p => !ReferenceEquals(p, preset) && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (clash != null) { Dialog.Info(this, L.T("Пресет «") + clash.Name + L.T("» уже есть — выберите другое название.")); return; }
+        // Same mode and sections in the same slot; only the name changes.
+        S.UserPresets[index] = new UserPreset
+        {
+            Name = name, Mode = preset.Mode,
+            Fps = preset.Fps, Gpu = preset.Gpu, Cpu = preset.Cpu, Ram = preset.Ram, Stats = preset.Stats, Graph = preset.Graph,
+        };
+        // The "applied" mark follows the preset to its new name.
+        if (S.General.LastPreset == preset.Name) S.General.LastPreset = name;
+        _renaming = null;
+        PresetsChanged();
+    }
+
+    private void CancelRename()
+    {
+        _renaming = null;
+        RebuildPresets();
+    }
+
+    /// <summary>Сдвинуть свой пресет на delta мест в списке; за края списка не сдвигает.</summary>
+    private void MoveUserPreset(UserPreset preset, int delta)
+    {
+        int from = S.UserPresets.IndexOf(preset);
+        int to = from + delta;
+        if (from < 0 || to < 0 || to >= S.UserPresets.Count) return;
+        S.UserPresets.RemoveAt(from);
+        S.UserPresets.Insert(to, preset);
+        PresetsChanged();
+    }
+
     /// <summary>Копия раздела настроек для своего пресета: дальнейшие правки показателей его не меняют.</summary>
     private static T Dup<T>(T section) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(section))!;
 
@@ -155,8 +250,14 @@
     private void PresetsChanged()
     {
         Changed();
+        RebuildPresets();
+    }
+
+    /// <summary>Перерисовать страницу без сохранения, например чтобы открыть или закрыть переименование.</summary>
+    private void RebuildPresets()
+    {
         // The offset is read before ShowPage rebuilds the page and restored afterwards, so
-        // applying or deleting a preset keeps the scroll position.
+        // applying, deleting, renaming or moving a preset keeps the scroll position.
         var keep = _scroll.VerticalOffset;
         ShowPage("presets");
         _scroll.ScrollToVerticalOffset(keep);
